When the ball touches the attacker's head but the chosen goal target is more than 17 units away, no header is taken, yet the attacker is still frozen in place. It also keeps turning towards the goal and stays armed, so any later touch of the ball can trigger a header the trigger never set up. After a real header, a second touch of the ball can strike it again and end the play a second time. Each pass of the ball through the trigger should allow exactly one headed contact. The attacker should only stop and face the goal when a header actually happens.

The head has two parts. The trigger in `OnTriggerEnter` calls `padre.RemateCabeza()` and sets both `canShoot` and `giroAPorteria`. The solid collider in `OnCollisionEnter` does the strike. While `giroAPorteria` is true, `Update` turns `padre` towards `porteria` whenever the ball is farther than `minBallDistance`. The strike only happens when `canShoot` is true. It first sets `padre.mover = false`. It then picks a target: the nearer of `target2` and `target3`, or `targetLocked`. Only when the squared distance is at most `17*17` does it take the header. In that case it sets the velocity, clears `giroAPorteria`, and calls `con.sim.LlamarFin(3f)`.

Two things go wrong. First, `padre.mover = false` runs before the range check. An out-of-range contact therefore stops the attacker even though nothing is struck. The same contact leaves `giroAPorteria` true, so `Update` keeps pulling the attacker round towards the goal for as long as the ball stays away. Second, nothing in this method ever clears `canShoot`. After a header, a rebound or a second touch still passes the `canShoot` test. That contact runs the whole header again: a new `variacion`, a new velocity, another `StopCR`, `PaseAsis` and `LlamarFin`. After an out-of-range contact, the head stays armed for any later touch, whether or not the ball came through the trigger again.

Here is an example. `target2` is 20 units away and `target3` is farther, so `minDist` is 400, which is above 289. Today the attacker stops moving and keeps rotating towards `porteria`. A bounce back onto the head goes through the same path again. With the fix, the same contact clears `canShoot` and `giroAPorteria` and leaves `mover` alone. The attacker carries on as it was, and a later touch does nothing until the trigger arms the head again.

A second example puts the target 10 units away, so `minDist` is 100. Today the header is taken, and a second collision before the ball clears the head strikes it again with a fresh random scale and calls `LlamarFin` twice. With the fix, `canShoot` is already false by then, so only the first contact strikes.

The fix is to treat the arming as one-shot. `canShoot` is cleared as soon as the guarded branch is entered, whatever follows. `padre.mover = false` moves inside the in-range block, just before `con.sim.StopCR()`, so the attacker stops only when it really heads the ball. An `else` on the range check clears `giroAPorteria`, so the attacker no longer turns towards a goal it will not shoot at.

I could instead gate the trigger on `padre.haChutado`. But that flag belongs to the parent and is probably reset elsewhere, and it would not help the out-of-range case at all. I could also add `canShoot` to the `Update` condition instead of clearing `giroAPorteria`. That would stop the turn, but it would leave the flag saying something false. Clearing the flags where the decision is made keeps the state honest for `ResetStatus` and for anything that reads these public fields.

Some things stay the same. The header itself is unchanged: the same target choice, the same 17-unit limit, the same velocity formula, the same sound and the same `LlamarFin(3f)`. The PASS sound at the end of `OnCollisionEnter` still plays on every ball contact, because it sits outside the guarded block. The trigger still arms the head exactly as before, so a test that fires the trigger with the ball keeps working. `ResetStatus` already clears both flags and needs nothing new. The comment in `OnTriggerEnter` about what `canShoot` means gains the one-contact rule, so it does not go stale.

A test should cover three cases. After the trigger and one in-range contact, `canShoot` is false and a second contact leaves the ball's velocity unchanged. After the trigger and one out-of-range contact, `padre.mover` keeps its previous value and `giroAPorteria` and `canShoot` are both false. A contact with no trigger before it still strikes nothing.

@@ -44,7 +44,7 @@
             padre.RemateCabeza();
             
             // canShoot arms the head collision, so only a ball that came through the trigger is
-            // headed.
+            // headed, and only on the first contact after it: the collision disarms it again.
             canShoot = true;
             giroAPorteria = true;
         }
@@ -54,7 +54,9 @@
     {
         if (col.gameObject.tag.Equals("Ball") && canShoot) //Si el balon choca contra la cabeza (hitbox menor que impacta contra la bola a la mínima superficialidad)
         {
-            padre.mover = false; //El gameobject deja de moverse automaticamente ya que no debe alcanzar la bola (simplemente devolverla)
+            // The first contact consumes the arming, whether or not a header follows, so a
+            // rebound or a second touch cannot strike the ball again.
+            canShoot = false;
 
             float minDist = Mathf.Infinity; //La minima distancia = el infinito maximo
             Vector3 direccion = Vector3.zero;
@@ -81,6 +83,7 @@
             // struck.
             if (minDist <= 17*17)
             {
+                padre.mover = false; //El gameobject deja de moverse automaticamente ya que no debe alcanzar la bola (simplemente devolverla)
                 con.sim.StopCR();
                 con.sim.PaseAsis();
                 con.sim.jugadores.StopDelanteros();
@@ -96,6 +99,12 @@
                 padre.haChutado = true;
                 padre.lockedTarget = false;
                 con.sim.LlamarFin(3f);
+            }
+            else
+            {
+                // Out of range: nothing is struck, so the attacker keeps moving and stops
+                // turning towards a goal it will not shoot at.
+                giroAPorteria = false;
             }
         }
 
